When the player levels up in the lobby, the arena button loses its new-feature mark even though arena or plunder is still unvisited, and a level-up that unlocks either one does not bring the mark up. It only returns at the next badge recount. The arena mark should be right immediately after a level-up, like the marks on the other lobby buttons. The decision about when a button carries the mark is also scattered across the lock checks and two other methods; it should follow one rule, with every other button's mark, lock and tint unchanged.

SetTextureColor does two jobs at once. It works out whether the panel behind the button is unlocked, and inside the same switch it turns on the new-feature sprite for some panels. The team-battle, star-soul, plot and chip-up cases do this in an else-if after the lock check, the destiny case does it before the lock check, and the gate case hands over to SetGateNewSpriteState.

The arena case does neither. It only breaks, and its comment says the arena badge logic runs in SetTipsCount. That would be harmless if SetTextureColor left the sprite alone, but its own summary says the sprite is cleared first. So each run of SetTextureColor on an arena button switches the mark off and nothing in that run switches it back on.

The comment above OnReceive says a level-up re-runs SetTextureColor. That is the moment the arena mark goes wrong, and also the moment it matters most, because both thresholds in SetArenaNewTips are level thresholds. The mark stays off until SetTipsCount happens to run again, which may be soon or may be much later.

Take an arena button with an arena unlock level of 10, a plunder level of 20, and an arena record whose tIsEnter is 0. The player goes from 9 to 10. Under the present lines the sprite is cleared, the arena case breaks, and the button ends with full alpha and no mark. Under the new lines the same run reaches the shared sprite step, finds 10 >= 10 with an unentered record, and the mark is on when the method finishes.

The smallest repair would be a call to SetArenaNewTips in the arena case. It would work, but it would leave the cause in place: the mark is decided separately in each case, so a panel whose case forgets it silently loses the mark. I prefer to let the switch settle only isOpen, and then decide the sprite once after the switch for whichever panel the button has.

That gives one method, HasNewFeature, which maps popViewName to the record that matters. For team battle, star soul, plot, chip-up and destiny the answer is isOpen combined with the unentered check, which is what the else-if branches express today. Arena and gate have their own conditions, so they go to their own boolean methods. Anything else answers false, and since the sprite has already been cleared for those panels, they end up where they end up now.

The order matters: HasNewFeature reads isOpen, so it must run after the switch and not before. I place the call just ahead of the tint step, where every case that breaks out has finished with the lock. The None case returns earlier with its own half alpha, so it never reaches the new step and keeps the cleared sprite.

Destiny deserves a careful look because its order is reversed. Today it turns the sprite on when the record is unentered, then turns it off again if the level is too low or the server switch reads 0, and a comment warns the next person to keep that order. With level 15, an opening level of 30 and an unentered record, the present code goes on and then off; the new code sees isOpen false and leaves the sprite off. The result is the same and the warning has nothing left to guard.

One small difference follows from that: a locked destiny button no longer looks up its feature record at all. The four else-if cases already behave this way when locked, so destiny simply joins them. For an unlocked destiny button the lookup happens as before.

The gate logic keeps its meaning while losing its repetition. Chapter and gate are checked first and return true at once, so the gate data is still not touched when either is unentered. After that the three elite records count only when pro.tId >= eliteGOpenPro.tId, with the comparison kept exactly as it stands. If the player's id is 5 and the first elite gate's id is 8, unentered elite records still show nothing; at 8 they do.

SetGateNewSpriteState is public, so I keep its name and signature and have it apply the gate answer to the sprite. It must go on answering for the gate whatever popViewName holds, which is why it calls the gate method directly and not HasNewFeature. SetArenaNewTips stays in the same way, so the badge recount that relies on it probably needs no attention, and both routes to the arena mark now share one condition.

In the arena condition the existing order survives too: arena is tested first, and plunder is considered only when arena does not already answer yes. At level 20 with arena entered and plunder unentered, with the same limits as before, the mark comes from plunder. At level 15 with the same records it stays off, because 15 is below the plunder level.

Some buttons get this component at run time: DailyBtnScript adds it and sets popViewName to the arena panel, among others. Such a button probably has no sprite, yet SetTextureColor will now read the arena and plunder levels and records for it, and the result goes to SetNewTipsSprite, which should ignore it. The gate case already does the equivalent reads in that situation, so I do not add a special path, but a button of this kind is worth opening once by hand.

A test should pin down the arena button across a level-up: mark present before and still present after, mark appearing when the level reaches the arena threshold, and no mark when both records are entered. Beside that, a table of the other panels, locked and unlocked, entered and unentered, should confirm that sprite and alpha match the current results. The gate needs one case on each side of the elite comparison. The comment above OnReceive should also mention the sprite, since a level-up now refreshes it for every panel that has one.

@@ -117,16 +117,15 @@
 			isOpen = false;
 			SetButtonAlpha (0.5f);
 			return;
-		// Arena has no lock check here, so it stays open and only its badge logic runs in
-		// SetTipsCount.
+		// Arena and gate have no lock check here, so they stay open; their own conditions only
+		// decide the new-feature sprite, in HasNewFeature.
 		case PopViewEnum.Lobby_ArenaInPanel :
+		case PopViewEnum.Lobby_GateInPanel :
 			break;
 		case PopViewEnum.Lobby_MutiFightingInPanel :
 			int enterLvLimit = Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntProValue(IntProEnum.INT_TEAM_BATTLE_ENTER_LV_LIMIT);  
 			if (userLv < enterLvLimit) {
 				isOpen = false;
-			} else if (Singleton<UserDataManager>.Instance.mFeatureEnterDataManager.mFeatureEnterDataDic[FeatureEnterProIdEnum.FeatureEnterProIdEnumTeamBattle].tIsEnter == 0) {
-				SetNewTipsSprite (true);
 			}
 			break;
 		case PopViewEnum.Lobby_StarSoulPanel :
@@ -137,28 +136,19 @@
 			GateData starSoulGateData = Singleton<UserDataManager>.Instance.mGateDataManager.mGateData;
 			if (starSoulGateData.tGateId < gateId) {
 				isOpen = false;
-			} else if (Singleton<UserDataManager>.Instance.mFeatureEnterDataManager.mFeatureEnterDataDic[FeatureEnterProIdEnum.FeatureEnterProIdEnumStarSoul].tIsEnter == 0) {
-				SetNewTipsSprite (true);
 			}
 			break;
 		case PopViewEnum.Lobby_PlotPanel :
 			int plotOpenLv = Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntProValue(IntProEnum.INT_ACTIVITY_OPEN_LV);
 			if (userLv < plotOpenLv) {
 				isOpen = false;
-			} else if (Singleton<UserDataManager>.Instance.mFeatureEnterDataManager.mFeatureEnterDataDic[FeatureEnterProIdEnum.FeatureEnterProIdEnumActivity].tIsEnter == 0) {
-				SetNewTipsSprite (true);
 			}
 			break;
 		case PopViewEnum.Lobby_ChipUpPanel :
 			int enterOpenLv = Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntProValue (IntProEnum.INT_UP_STAR_OPEN_LV);
 			if (userLv < enterOpenLv) {
 				isOpen = false;
-			} else if (Singleton<UserDataManager>.Instance.mFeatureEnterDataManager.mFeatureEnterDataDic[FeatureEnterProIdEnum.FeatureEnterProIdEnumUpStar].tIsEnter == 0) {
-				SetNewTipsSprite (true);
-			}
-			break;
-		case PopViewEnum.Lobby_GateInPanel :
-			SetGateNewSpriteState();
+			}
 			break;
 		case PopViewEnum.Lobby_GuildIn :
 			int guildOpenLv = Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntProValue (IntProEnum.INT_LEAGUE_ENTER_LIMIT);
@@ -167,18 +157,12 @@
 			}
 			break;
 		case PopViewEnum.Lobby_Destiny :
-			// Here the sprite is set before the lock check, and the lock branch switches it off
-			// again, so a locked destiny button never shows it; keep this order if editing.
-			if (Singleton<UserDataManager>.Instance.mFeatureEnterDataManager.mFeatureEnterDataDic[FeatureEnterProIdEnum.FeatureEnterProIdEnumFate].tIsEnter == 0) {
-				SetNewTipsSprite (true);
-			}
 			int openLv = Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntBaseProValue (IntBaseProEnum.IntBaseProEnumIllutrationFateOpenLv);
 			int isOpenServers = Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntProValue (IntProEnum.IntProEnumGeneralFateIsOpen);
 			// Locked when either the level is below the configured one or the server-wide switch
 			// reads 0.
 			if (userLv < openLv || isOpenServers == 0) {
 				isOpen = false;
-				SetNewTipsSprite (false);
 			}
 			break;
 		case PopViewEnum.Lobby_MagicGodSelectPanel:
@@ -191,6 +175,8 @@
 			}
 			break;
 		}
+		// isOpen is settled for every panel by now, so one rule can decide the sprite.
+		SetNewTipsSprite (HasNewFeature ());
 		// Cases that break out of the switch all end here: full alpha when open, half alpha when
 		// locked.
 		if (isOpen) {
@@ -207,31 +193,52 @@
 	/// unentered one.
 	/// </summary>
 	public void SetGateNewSpriteState() {
-		SetNewTipsSprite (false);
-		if(Singleton<UserDataManager>.Instance.mFeatureEnterDataManager.mFeatureEnterDataDic[FeatureEnterProIdEnum.FeatureEnterProIdEnumGateChapter].tIsEnter == 0) {
-			SetNewTipsSprite(true);
-			return;
-		}
-		if(Singleton<UserDataManager>.Instance.mFeatureEnterDataManager.mFeatureEnterDataDic[FeatureEnterProIdEnum.FeatureEnterProIdEnumGate].tIsEnter == 0) {
-			SetNewTipsSprite(true);
-			return;
+		SetNewTipsSprite (HasNewGateFeature ());
+	}
+
+	/// <summary>
+	/// True while the player has never entered the feature, which is recorded as tIsEnter == 0.
+	/// </summary>
+	private bool IsFeatureNew (FeatureEnterProIdEnum feature) {
+		return Singleton<UserDataManager>.Instance.mFeatureEnterDataManager.mFeatureEnterDataDic[feature].tIsEnter == 0;
+	}
+
+	/// <summary>
+	/// Decides whether this button's panel leads to an unlocked feature the player has not
+	/// entered. It reads isOpen, so the lock must be settled before the call. Panels not listed
+	/// never show the new-feature sprite.
+	/// </summary>
+	private bool HasNewFeature () {
+		switch (popViewName) {
+		case PopViewEnum.Lobby_ArenaInPanel :
+			return HasNewArenaFeature ();
+		case PopViewEnum.Lobby_GateInPanel :
+			return HasNewGateFeature ();
+		case PopViewEnum.Lobby_MutiFightingInPanel :
+			return isOpen && IsFeatureNew (FeatureEnterProIdEnum.FeatureEnterProIdEnumTeamBattle);
+		case PopViewEnum.Lobby_StarSoulPanel :
+			return isOpen && IsFeatureNew (FeatureEnterProIdEnum.FeatureEnterProIdEnumStarSoul);
+		case PopViewEnum.Lobby_PlotPanel :
+			return isOpen && IsFeatureNew (FeatureEnterProIdEnum.FeatureEnterProIdEnumActivity);
+		case PopViewEnum.Lobby_ChipUpPanel :
+			return isOpen && IsFeatureNew (FeatureEnterProIdEnum.FeatureEnterProIdEnumUpStar);
+		case PopViewEnum.Lobby_Destiny :
+			return isOpen && IsFeatureNew (FeatureEnterProIdEnum.FeatureEnterProIdEnumFate);
+		default :
+			return false;
+		}
+	}
+
+	private bool HasNewGateFeature () {
+		if (IsFeatureNew (FeatureEnterProIdEnum.FeatureEnterProIdEnumGateChapter) || IsFeatureNew (FeatureEnterProIdEnum.FeatureEnterProIdEnumGate)) {
+			return true;
 		}
 		GatePro pro = Singleton<UserDataManager>.Instance.mGateDataManager.mGateData.mGatePro;
 		GatePro eliteGOpenPro = Singleton<UserDataManager>.Instance.downLoadDataManager.mFirstEliteOpenGate;
-		if (pro.tId >= eliteGOpenPro.tId) {
-			if(Singleton<UserDataManager>.Instance.mFeatureEnterDataManager.mFeatureEnterDataDic[FeatureEnterProIdEnum.FeatureEnterProIdEnumEliteOut].tIsEnter == 0) {
-				SetNewTipsSprite(true);
-				return;
-			}
-			if(Singleton<UserDataManager>.Instance.mFeatureEnterDataManager.mFeatureEnterDataDic[FeatureEnterProIdEnum.FeatureEnterProIdEnumEliteChapter].tIsEnter == 0) {
-				SetNewTipsSprite(true);
-				return;
-			}
-			if(Singleton<UserDataManager>.Instance.mFeatureEnterDataManager.mFeatureEnterDataDic[FeatureEnterProIdEnum.FeatureEnterProIdEnumEliteGate].tIsEnter == 0) {
-				SetNewTipsSprite(true);
-				return;
-			}
-		}
+		return pro.tId >= eliteGOpenPro.tId
+			&& (IsFeatureNew (FeatureEnterProIdEnum.FeatureEnterProIdEnumEliteOut)
+				|| IsFeatureNew (FeatureEnterProIdEnum.FeatureEnterProIdEnumEliteChapter)
+				|| IsFeatureNew (FeatureEnterProIdEnum.FeatureEnterProIdEnumEliteGate));
 	}
 	
 	/// <summary>
@@ -357,19 +364,17 @@
 	/// 竞技场的新标识提示
 	/// </summary>
 	void SetArenaNewTips () {
-		// Arena is checked first and plunder only if the arena sprite was not turned on; each
-		// requires its own unlock level and an unentered feature.
+		SetNewTipsSprite (HasNewArenaFeature ());
+	}
+
+	private bool HasNewArenaFeature () {
+		// Arena is checked first and plunder only if arena itself is not new; each requires its
+		// own unlock level and an unentered feature.
 		int arenaUnLockLv = Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntProValue (IntProEnum.INT_ARENA_UN_LOCK_LV);
 		int plunderEnterLv = Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntProValue (IntProEnum.PLUNDER_OPEN_LV);
 		int userLv = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr (AttrType.ATTR_LV);
-		SetNewTipsSprite (false);
-		if (userLv >= arenaUnLockLv && Singleton<UserDataManager>.Instance.mFeatureEnterDataManager.mFeatureEnterDataDic[FeatureEnterProIdEnum.FeatureEnterProIdEnumArena].tIsEnter == 0) {
-			SetNewTipsSprite (true);
-		}
-		//竞技场优先级高
-		else if (userLv >= plunderEnterLv && Singleton<UserDataManager>.Instance.mFeatureEnterDataManager.mFeatureEnterDataDic[FeatureEnterProIdEnum.FeatureEnterProIdEnumPlunder].tIsEnter == 0) {
-			SetNewTipsSprite (true);
-		}
+		return (userLv >= arenaUnLockLv && IsFeatureNew (FeatureEnterProIdEnum.FeatureEnterProIdEnumArena))
+			|| (userLv >= plunderEnterLv && IsFeatureNew (FeatureEnterProIdEnum.FeatureEnterProIdEnumPlunder));
 	}
 	
 	/// <summary>
@@ -644,7 +649,7 @@
 
 	/// <summary>
 	/// Opcodes with an empty case are handled by doing nothing. A level-up re-runs SetTextureColor
-	/// so locks and tint update without reopening the lobby.
+	/// so locks, tint and the new-feature sprite update without reopening the lobby.
 	/// </summary>
 	void OnReceive(Opcodes opcode) {
 		switch(opcode)
